Every settings file the tests write holds exactly one credential, but a real settings file can list several. Nothing checks that loading encrypts every plain password and not just the first, that an AES password sitting beside a plain one is left alone, that each key gets its own password back, or that the batch manager picks the matching login rather than the first entry. The EKBCS case also never shows that a key the cube file does not name still falls back to the settings. These cases should be covered, and the existing single-credential tests should keep writing exactly the same files.

Today the settings files come from one helper, `WriteSettings(path, id, password)`. It concatenates a fixed document with exactly one `<Credential>` element whose `<Encoding>` is always `None`. Every test builds its file through it: plain.xml, wrong.xml and the EPBatchFacility.xml that the static constructor writes. As a result, every path through `ConfigurationManager.Instance.Initialize` that the tests reach reads a `<Credentials>` list of length one.

That leaves a real gap. Code that rewrites passwords in place can go wrong once the list is longer. It might stop after the first credential it encrypts, or re-encrypt an entry that is already AES when a plain one is also present. It might also mix up which decrypted value belongs to which `<ID>`. A lookup that returns the first credential instead of the matching one would pass every current test, because there is only ever one to return. The EKBCS test has a similar blind spot. It shows that a cube's password wins over the settings and that an unknown login throws. It never shows that a key the cube file does not name still comes from the settings while the cube file is present.

The first step is making multi-credential files easy to write without changing the ones already written. I split the helper in two. `Credential(id, password, encoding)` returns one `<Credential>` fragment with the encoding as a parameter. `WriteCredentials(path, params string[] credentials)` wraps any number of fragments in `<EPBatchFacility><Credentials>…</Credentials></EPBatchFacility>`. `WriteSettings` keeps its signature and becomes `WriteCredentials(path, Credential(id, password, "None"))`. The static constructor and the first test call `WriteSettings` unchanged.

The output must not drift. Take `WriteSettings(path, "batch", "wrong")`. Today it writes `<EPBatchFacility><Credentials><Credential><ID>batch</ID><Password>wrong</Password><Encoding>None</Encoding></Credential></Credentials></EPBatchFacility>`. After the split, `Credential` yields `<Credential><ID>batch</ID><Password>wrong</Password><Encoding>None</Encoding></Credential>`, and `WriteCredentials` wraps that in the same outer tags. That is the same string character for character. The note about raw text and XML markup characters moves to `Credential`, since that is where ids and passwords are now spliced in. The note about `None` meaning plain stays with `WriteSettings`.

I considered giving `WriteSettings` a `params` overload taking alternating ids and passwords. I decided against it for two reasons. First, overload resolution would have to choose between `(string, string, string)` and `(string, params string[])` on every existing call. Second, the tests need to set the encoding per credential, because writing an AES entry next to a plain one is exactly the mixed case. Separate fragments keep that explicit.

The first new test writes several.xml with planner/secret and loader/other, both `None`, and loads it once. It then parses the file and selects `//Credential`. There must still be two, in their original order, each with `AES` as its encoding. Each password must differ from its plain text, and the two ciphers must differ from each other. A second `Initialize` follows, mirroring the first test's "a fresh load decrypts it" step. After it, `PasswordForKey("planner")` must be "secret" and `PasswordForKey("loader")` must be "other". The order check rests on the first test's wording that passwords are encrypted in place. If the manager probably rebuilds the document instead, that assertion is where it would show.

The second new test covers the mixed case. A genuine AES password is needed, and the only safe source is the manager itself. So the test writes source.xml through `WriteSettings`, loads it, and reads the cipher out, as the first test already does. It then writes mixed.xml with that cipher under planner as `AES`, followed by loader/other as `None`. The AES entry goes first on purpose: a loader that treats the first credential as representative would skip the plain one. After loading, the first password must still equal the cipher exactly. The second must be AES and no longer "other". After a fresh load, both keys must decrypt correctly. Reusing a cipher across files assumes the key does not depend on the file, which is probably the case given that the first test's cipher survives reloads. It still has to be confirmed when the test first runs.

The third new test goes after the table creation test, because it needs the database. logins.xml holds planner/wrong first and batch/batch second, and is loaded twice like the others. `manager.Initialize("batch", "127.0.0.1")` must then print nothing. If the manager took the first credential's password, the database would refuse it and the refusal would be printed, as the EKBCS test shows for a bad password. The test also asserts that `manager.Initialize("nobody", "127.0.0.1")` throws `ArgumentException` when several credentials exist and no EKBCS file does. The existing test checks that only with EKBCS present.

In the EKBCS test, wrong.xml now holds planner/secret ahead of batch/wrong. The cube file still names only batch and the foundation user. Inside the `try`, a new assertion expects `PasswordForKey("planner")` to be "secret", which is the fallback to settings beside a cube file. After the `finally` deletes EKBCS.xml, two assertions pin the settings as the only source: batch gives "wrong" and planner gives "secret". The existing "Access denied" check follows unchanged. It now also says something stronger: the refused password is specifically the batch entry's, not planner's.

For that test I load wrong.xml twice, the same way the first test loads plain.xml twice before calling `PasswordForKey`. The first test's own comment suggests that decryption is guaranteed only on a fresh load of an already-encrypted file. Asserting plain text after a single load could fail for reasons unrelated to this change. The extra load leaves the "Access denied" expectation intact, because the batch password still decrypts to "wrong".

Because of the singletons, each new test leaves `ConfigurationManager` pointed at its own file. The table creation test already reinitializes from EPBatchFacility.xml, but its comment names only plain.xml and wrong.xml as earlier loads. That comment needs to cover the new files, so it now speaks of any settings file the tests write and gives several.xml as one example. The file header gets a sentence explaining that some tests write files with more than one credential, and why.

No existing assertion is dropped or loosened. The first test still writes its single-credential plain.xml through `WriteSettings`. The table creation test keeps its primary key count and both empty-output checks. The EKBCS test keeps its cube, lowercase-key, unknown-login and refusal checks. Only wrong.xml's content changes, gaining a credential ahead of batch.

New calls are limited to `XmlDocument.SelectNodes` returning `XmlNodeList`, `XmlNode.SelectSingleNode` relative to a node, and `string.Concat`. These come from `System.Xml` and `System`, which are already imported, so no new using directive is needed. The credential values contain no markup characters. The reused cipher is whatever the manager wrote into an XML text node, so once it has been read back as `InnerText` and reinserted it cannot contain unescaped markup unless it held `<` or `&`. An AES encoding of this kind probably never produces those.

@@ -4,7 +4,9 @@
  * disk, in captured console output and by querying the database directly. The static constructor
  * prepares the folder and makes it current before any test runs, so relative files such as
  * EKBCS.xml land there too. The singletons keep whichever settings file was loaded last, so a test
- * that needs the database credentials reloads EPBatchFacility.xml itself.
+ * that needs the database credentials reloads EPBatchFacility.xml itself. Some tests write settings
+ * files with several credentials, since a lookup or an in-place encryption that only ever handles the
+ * first entry would pass every test whose file holds one.
  */
 using System;
 using System.Data.OracleClient;
@@ -34,11 +36,25 @@
       //--------------------------------------------------------------------------------
       private static void WriteSettings(string path, string id, string password)
       {
-         // The id and password go in as raw text, so they must hold no XML markup characters.
          // Encoding None marks the password as plain, which the configuration manager encrypts on
          // load.
-         File.WriteAllText(path, "<EPBatchFacility><Credentials><Credential><ID>" + id + "</ID><Password>" +
-            password + "</Password><Encoding>None</Encoding></Credential></Credentials></EPBatchFacility>");
+         WriteCredentials(path, Credential(id, password, "None"));
+      }
+
+      //--------------------------------------------------------------------------------
+      private static string Credential(string id, string password, string encoding)
+      {
+         // The id and password go in as raw text, so they must hold no XML markup characters.
+         return "<Credential><ID>" + id + "</ID><Password>" + password + "</Password><Encoding>" + encoding +
+            "</Encoding></Credential>";
+      }
+
+      //--------------------------------------------------------------------------------
+      private static void WriteCredentials(string path, params string[] credentials)
+      {
+         // The credentials stand in the order given, so a test can put the one it looks up last.
+         File.WriteAllText(path, "<EPBatchFacility><Credentials>" + string.Concat(credentials) +
+            "</Credentials></EPBatchFacility>");
       }
 
       //--------------------------------------------------------------------------------
@@ -103,6 +119,63 @@
 
       //--------------------------------------------------------------------------------
       [Fact]
+      public void InitializeEncryptsEveryPlainPasswordOfSeveralCredentials()
+      {
+         string path = Path.Combine(folder, "several.xml");
+         WriteCredentials(path, Credential("planner", "secret", "None"), Credential("loader", "other", "None"));
+         ConfigurationManager.Instance.Initialize(path);
+         XmlDocument rewritten = new XmlDocument();
+         rewritten.Load(path);
+         XmlNodeList credentials = rewritten.SelectNodes("//Credential");
+         // Both credentials are still there in their order, each encrypted on its own.
+         Assert.Equal(2, credentials.Count);
+         Assert.Equal("planner", credentials[0].SelectSingleNode("ID").InnerText);
+         Assert.Equal("loader", credentials[1].SelectSingleNode("ID").InnerText);
+         foreach (XmlNode credential in credentials)
+         {
+            Assert.Equal("AES", credential.SelectSingleNode("Encoding").InnerText);
+         }
+         Assert.NotEqual("secret", credentials[0].SelectSingleNode("Password").InnerText);
+         Assert.NotEqual("other", credentials[1].SelectSingleNode("Password").InnerText);
+         Assert.NotEqual(credentials[0].SelectSingleNode("Password").InnerText,
+            credentials[1].SelectSingleNode("Password").InnerText);
+
+         // a fresh load gives each key its own password back
+         ConfigurationManager.Instance.Initialize(path);
+         Assert.Equal("secret", ConfigurationManager.Instance.PasswordForKey("planner"));
+         Assert.Equal("other", ConfigurationManager.Instance.PasswordForKey("loader"));
+      }
+
+      //--------------------------------------------------------------------------------
+      [Fact]
+      public void InitializeLeavesAnAESCredentialBesideAPlainOne()
+      {
+         // The manager itself supplies a cipher for secret, read back as the first test does.
+         string source = Path.Combine(folder, "source.xml");
+         WriteSettings(source, "planner", "secret");
+         ConfigurationManager.Instance.Initialize(source);
+         XmlDocument encrypted = new XmlDocument();
+         encrypted.Load(source);
+         string cipher = encrypted.SelectSingleNode("//Password").InnerText;
+
+         // The AES credential comes first, so the plain one behind it is not skipped.
+         string path = Path.Combine(folder, "mixed.xml");
+         WriteCredentials(path, Credential("planner", cipher, "AES"), Credential("loader", "other", "None"));
+         ConfigurationManager.Instance.Initialize(path);
+         XmlDocument rewritten = new XmlDocument();
+         rewritten.Load(path);
+         XmlNodeList credentials = rewritten.SelectNodes("//Credential");
+         Assert.Equal(cipher, credentials[0].SelectSingleNode("Password").InnerText);
+         Assert.Equal("AES", credentials[1].SelectSingleNode("Encoding").InnerText);
+         Assert.NotEqual("other", credentials[1].SelectSingleNode("Password").InnerText);
+
+         ConfigurationManager.Instance.Initialize(path);
+         Assert.Equal("secret", ConfigurationManager.Instance.PasswordForKey("planner"));
+         Assert.Equal("other", ConfigurationManager.Instance.PasswordForKey("loader"));
+      }
+
+      //--------------------------------------------------------------------------------
+      [Fact]
       public void InitializeCreatesTheTrackingTablesOnce()
       {
          Query("DROP TABLE IF EXISTS batch_proctrack, batch_tasktrack");
@@ -111,8 +184,8 @@
          // The singleton has already loaded this file and encrypted its password in place, as the
          // first test shows.
          Assert.Contains("<Encoding>AES</Encoding>", File.ReadAllText(settings));
-         // Other tests may have left the configuration loaded from plain.xml or wrong.xml, so the
-         // batch password is restored here.
+         // Other tests may have left the configuration loaded from any of the settings files they
+         // write, such as plain.xml, several.xml or wrong.xml, so the batch password is restored here.
          ConfigurationManager.Instance.Initialize(settings);
 
          Assert.Equal(string.Empty, Printed(() => manager.Initialize("batch", "127.0.0.1")));
@@ -125,11 +198,34 @@
 
       //--------------------------------------------------------------------------------
       [Fact]
+      public void InitializeFindsTheLoginAmongSeveralCredentials()
+      {
+         BatchTrackManager manager = BatchTrackManager.Instance;
+         string path = Path.Combine(folder, "logins.xml");
+         // The batch credential stands last, behind one whose password the database would refuse.
+         WriteCredentials(path, Credential("planner", "wrong", "None"), Credential("batch", "batch", "None"));
+         // Loaded twice, as in the first test, so the second load reads the passwords back from the
+         // file the first one encrypted.
+         ConfigurationManager.Instance.Initialize(path);
+         ConfigurationManager.Instance.Initialize(path);
+
+         // Empty output means the batch password, not the first one in the file, reached the database.
+         Assert.Equal(string.Empty, Printed(() => manager.Initialize("batch", "127.0.0.1")));
+         // A login that stands in none of the credentials still gets no password.
+         Assert.Throws<ArgumentException>(() => manager.Initialize("nobody", "127.0.0.1"));
+      }
+
+      //--------------------------------------------------------------------------------
+      [Fact]
       public void PasswordComesFromEKBCSBeforeTheSettings()
       {
          BatchTrackManager manager = BatchTrackManager.Instance;
          string path = Path.Combine(folder, "wrong.xml");
-         WriteSettings(path, "batch", "wrong");
+         // The cube file below names only batch, so planner can come from nowhere but the settings.
+         WriteCredentials(path, Credential("planner", "secret", "None"), Credential("batch", "wrong", "None"));
+         // Loaded twice, as in the first test, so the second load reads the passwords back from the
+         // file the first one encrypted.
+         ConfigurationManager.Instance.Initialize(path);
          ConfigurationManager.Instance.Initialize(path);
          File.WriteAllText("EKBCS.xml", "<EKBCS><Foundation Database=\"ep\" User=\"EPOwner\" Password=\"owner\"/>" +
             "<Cube Name=\"batch\" Password=\"batch\"/></EKBCS>");
@@ -139,6 +235,8 @@
             Assert.Equal("batch", ConfigurationManager.Instance.PasswordForKey("batch"));
             // The lowercase key still finds the foundation user written EPOwner.
             Assert.Equal("owner", ConfigurationManager.Instance.PasswordForKey("epowner"));
+            // A key the cube file does not name still comes from the settings, beside the cube file.
+            Assert.Equal("secret", ConfigurationManager.Instance.PasswordForKey("planner"));
             // A login that is neither a cube nor in the settings gets no password.
             Assert.Throws<ArgumentException>(() => manager.Initialize("nobody", "127.0.0.1"));
          }
@@ -148,6 +246,9 @@
             File.Delete("EKBCS.xml");
          }
 
+         // without EKBCS the settings answer for every key, each with its own password
+         Assert.Equal("wrong", ConfigurationManager.Instance.PasswordForKey("batch"));
+         Assert.Equal("secret", ConfigurationManager.Instance.PasswordForKey("planner"));
          // without EKBCS the wrong password reaches the database, whose refusal is printed
          Assert.Contains("Access denied", Printed(() => manager.Initialize("batch", "127.0.0.1")));
       }
